On the measure split page, the two map view buttons (fit to bounds and original size) only work once the map page has finished loading. If the user presses one while the map is still opening, the call into the page can fail, an error is reported and the choice is lost. Such a press should be remembered and carried out when the map is ready, with the last press winning. The pointer should show that something is waiting. Leaving through the exit button should drop a waiting request. Once the map has loaded, both buttons must act at once as today.

Both view handlers do the same thing today: they call InvokeScript on mapBrowser straight away, one with "fitBounds" and the other with "originSize". That only makes sense when the document in the browser is loaded and has defined those functions. Neither handler asks whether that is so, and any failure lands in the catch block, which hands it to ExecException.

The map page is opened from the Loaded handler with mapBrowser.Navigate, and that call is asynchronous. It returns while the document is still being fetched, so the rest of the page can be live before the map is. On a slow connection that window is long enough for someone to press a view button, and wanting the whole map in view is a natural first thing to ask for.

Take a press on the fit button during that window. Under the present lines InvokeScript("fitBounds") runs at once against a document that may be missing or only partly parsed. If the function is not there yet, the call throws, the user gets an error for a perfectly reasonable action, and nothing remembers what was asked. The user has to guess when the map is ready and press again.

The browser control already offers the signal I need: LoadCompleted, raised when the document has finished loading. I subscribe to it in the constructor next to the Loaded subscription, after InitializeComponent has created mapBrowser. The handler's NavigationEventArgs type comes from System.Windows.Navigation, the namespace NavigationService also lives in, so the event itself asks for no new import. The only one I need is System.Windows.Input, for the pointer shape.

Two pieces of state are enough. isMapLoaded says whether scripts can be called, and pendingMapView holds the name of the script function that was asked for too early, or null. Both handlers go through one method, ShowMapView, which either calls the script directly or stores the name. With the same fit press as before, pendingMapView becomes "fitBounds" and no script is called. When LoadCompleted arrives, the handler sets isMapLoaded, clears the stored name and then calls InvokeScript("fitBounds").

I keep a single name and not a queue. The two functions are alternative views of the same map, so if the user presses fit and then original size while waiting, the stored value goes from "fitBounds" to "originSize" and only the latter runs. Replaying both would presumably make the map jump and end in the same place. A test should pin this order down, since it is the one rule a later change could easily turn around.

Another way would be to disable the two buttons until the map is ready. That needs names for the buttons in the markup, which I would have to check, and it still makes the user wait and press again. Catching the failure and retrying on a timer is worse, because it cannot tell a page that is not ready from a page whose script is really broken. Waiting for the event keeps those cases apart.

A silently stored press would look like a dead button, so I set the page's Cursor to AppStarting while something is waiting and back to null when it is not. I choose that shape over the plain wait cursor because the page remains usable in the meantime. The browser probably draws its own pointer over the map area, so the hint is mostly seen over the rest of the page, which is where the buttons most likely sit. SetPendingMapView changes the name and the pointer together so they cannot drift apart.

Errors still have to surface. The LoadCompleted handler has its own try and catch with ExecException, because an event handler that throws would otherwise escape the page's usual reporting. If the document that loads is an error page without these functions, a waiting request fails there and is reported just as a direct press would be. I clear the stored name before the call, so a failing script does not leave the busy pointer behind. If loading never completes at all, the request simply stays waiting, and the pointer shows that; the user gets no error in that case, which I accept as the price of not guessing.

Leaving the page matters too. If someone presses fit, gives up and exits before the map has loaded, a late LoadCompleted could call a script in a page nobody is looking at, and a failure there would pop up over another screen. So Exit_Btn_Click drops the waiting request before it goes back. It does this first inside the try block, so the steps that follow for going back or failing stay as they are.

The measure list creates a new MeasureSplit each time it opens the page, so isMapLoaded normally starts out false by itself. I still set it to false just before Navigate, because the Loaded handler may run that branch again on the same instance, and an old true would then let a press through to a document that is being replaced. The return branch opens nothing, only DispMapList is called there, so the flag rightly keeps its value. One thing to check by hand is that LoadCompleted is raised for the map document as a whole and not for some inner frame first.

The tests worth having are about timing. A press before LoadCompleted must call no script and must show the busy pointer; completion must then call the requested function exactly once and restore the pointer. Completion with nothing waiting must call nothing, so the map opens in the same view as now. A press after completion must reach InvokeScript immediately. A press followed by an exit must leave nothing to run when completion arrives late. A press in the short stretch where the function already exists but loading has not quite finished now runs slightly later than before, and that is the only shift for a press that would have worked.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 using PeltaLio.XaiConnect.MainFunc.Class.ViewModels;
@@ -31,6 +32,20 @@
 		private MeasureSplitViewModel viewModel;
 
 
+		/// <summary>
+		/// True once the map page in mapBrowser has finished loading and its script functions can
+		/// be called.
+		/// </summary>
+		private bool isMapLoaded = false;
+
+
+		/// <summary>
+		/// Name of the map script function requested before the map page was ready, or null when
+		/// nothing is waiting. Only the last request is kept.
+		/// </summary>
+		private string pendingMapView = null;
+
+
         public MeasureSplit(AppInfo pAppInfo)
         {
             try
@@ -40,6 +55,7 @@
 
 				this.titleLabel.MouseLeftButtonDown += this.DragMove;
 				this.Loaded += new RoutedEventHandler(this.MeasureSplit_Loaded);
+				this.mapBrowser.LoadCompleted += new LoadCompletedEventHandler(this.MapBrowser_LoadCompleted);
 			}
             catch (Exception e)
             {
@@ -89,6 +105,9 @@
 
 					// 地図ページを開き、地図ホストをスクリプトに渡す
 					this.mapBrowser.ObjectForScripting = this.viewModel.MapHost;
+					// Navigate returns before the page is loaded; MapBrowser_LoadCompleted sets the
+					// flag again.
+					this.isMapLoaded = false;
 					this.mapBrowser.Navigate(new Uri(this.viewModel.Uri));
 				}
 
@@ -143,6 +162,9 @@
         {
             try
             {
+                // A view request still waiting for the map must not run after the page is left.
+                this.SetPendingMapView(null);
+
                 NavigationService ns = this.NavigationService;
 
                 if (ns.CanGoBack)
@@ -170,9 +192,60 @@
         {
             try
             {
-                // Runs the fitBounds function of the map page in mapBrowser; a failing script call
-                // is reported through ExecException.
-                this.mapBrowser.InvokeScript("fitBounds");
+                // Runs the fitBounds function of the map page in mapBrowser, at once or when the
+                // page has loaded; a failing script call is reported through ExecException.
+                this.ShowMapView("fitBounds");
+            }
+            catch (Exception ex)
+            {
+                this.commonLibrary.ExecException(ex);
+            }
+        }
+
+
+		/// <summary>
+		/// Calls the given view function of the map page, or keeps it for later while the page is
+		/// still loading.
+		/// </summary>
+		private void ShowMapView(string scriptName)
+        {
+            if (!this.isMapLoaded)
+            {
+                this.SetPendingMapView(scriptName);
+                return;
+            }
+
+            this.mapBrowser.InvokeScript(scriptName);
+        }
+
+
+		/// <summary>
+		/// Stores the waiting view function and shows the busy pointer while there is one; null
+		/// clears both.
+		/// </summary>
+		private void SetPendingMapView(string scriptName)
+        {
+            this.pendingMapView = scriptName;
+            this.Cursor = scriptName == null ? null : Cursors.AppStarting;
+        }
+
+
+		private void MapBrowser_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            try
+            {
+                this.isMapLoaded = true;
+
+                string scriptName = this.pendingMapView;
+
+                if (scriptName == null)
+                {
+                    return;
+                }
+
+                // Cleared before the call so that a failing script does not leave the busy pointer.
+                this.SetPendingMapView(null);
+                this.mapBrowser.InvokeScript(scriptName);
             }
             catch (Exception ex)
             {
@@ -185,7 +258,7 @@
         {
             try
             {
-                this.mapBrowser.InvokeScript("originSize");
+                this.ShowMapView("originSize");
             }
             catch (Exception ex)
             {
